The shared release feed in the test helpers is hard to test against and easy to break. A test can set the feed's status, body or hold, but nothing puts them back, so a test that fails halfway leaves the next one a feed that answers wrongly or not at all. Tests also cannot see whether the plug-in contacted the feed, which path it used or how it identified itself. A reply the plug-in abandons can take down the feed thread too. The feed should record each request it receives, offer a way to wait for one, return to its starting answer on request, and survive clients that go away.

Today the static constructor starts an HttpListener on a free loopback port and runs a background thread. That thread takes a context, waits on Segurar, writes Status and the UTF-8 bytes of Corpo, and closes the response. Tests steer it through three public statics: Status starts at 200, Corpo starts at the v1.0.3 JSON, and Segurar starts set. The only observable effect is the log, read through Marca, Desde and Esperar. A test that wants to know whether the update check ran has to guess from log text.

The first gap is that state leaks between tests. Tests run one at a time and share the feed, but nothing restores it. Suppose a test sets Status to 404 and an assertion fails before it sets it back. Every later update check in the process then gets 404 instead of the v1.0.3 answer. A test that resets Segurar and fails before setting it again is worse: the feed thread sits in Segurar.Wait() for the rest of the run. Every later request queues behind it unanswered. I want a single call that restores the starting answer, so a test can put it in a finally. That means the starting values need names. I am moving the literal 200 and the JSON body into private constants and initialising Status and Corpo from them, so the restore and the initial state cannot drift apart. The body string stays character for character.

The restore sets Status and Corpo back to those constants and calls Segurar.Set(), which releases a held reply at once. It does not clear the record of requests. Tests work with marks, counts taken before acting, and clearing the record would make any mark taken earlier point past the end. Marks already make old entries harmless, just as the log is never cleared.

The second gap is visibility. I am adding a ConcurrentQueue of requests, each holding the HTTP method, Url.PathAndQuery and the User-Agent header. The thread enqueues right after GetContext and before Segurar.Wait(). That order matters. A test that resets Segurar can wait for the request to arrive while the reply is still held, which is how it catches the plug-in mid-check. If I recorded after the reply, a held request would be invisible until released. So the record does not include the status sent back. The test chose that status itself, so it adds nothing.

A concurrent queue rather than a List with a lock fits the access pattern. One producer, the feed thread, appends. The test thread reads snapshots, and ConcurrentQueue enumeration is a moment-in-time snapshot, so Skip and ToArray over it are safe without extra locking. It needs System.Collections.Concurrent, which I add to the imports.

For reading, I mirror the log helpers instead of inventing a new style. There is a count for marking, a "since the mark" array, and a wait that returns the first request after the mark or null. Esperar already has the polling loop: 200 tries 50 ms apart, null when nothing turns up. Rather than copy that loop, I lift it into a private generic helper over a Func<T> with a class constraint. Esperar becomes a one-liner over it and the request wait uses it too. Esperar keeps its exact behaviour: same bound, same spacing, same first matching line after the mark, same null. The "200 tries make the 10 s" comment moves with the loop and now says "nothing" instead of "no line", since it serves both.

The request type is a small public sealed record nested in Jogo, holding the method, path and agent. A record gives value equality and a readable ToString, which helps when an assertion prints it. Nesting keeps it next to the feed it describes, and since Jogo is internal nothing leaks beyond the test assembly.

Tests should also be able to tell which address the plug-in was pointed at, so they can compare the recorded path with it. The constructor already builds the feed URL inline for SetEnvironmentVariable. I am keeping that string in a public static readonly field assigned in the constructor and passing the field to the environment variable, so the variable's value does not change. A test can then compare new Uri(Jogo.Feed).PathAndQuery with the recorded path, "/latest.json" today, rather than hard-coding it.

The third gap is robustness. The thread writes and closes with no handling at all. If the client has already gone, the write or close can throw HttpListenerException or IOException. The plug-in probably has its own timeout, and a test that holds Segurar long enough makes this likely. An unhandled exception on a .NET thread, background or not, ends the process, so one abandoned request could take the whole test run down. I am wrapping the write and close in a try that catches only those two exception types, with a filter. In the catch I call Response.Abort() to drop the connection and let the loop carry on. Anything else, such as a bug in the thread itself, still surfaces loudly, which is what I want.

The comment above the thread needs mending. It still answers one request at a time with whatever Status and Corpo hold when the reply is written, and that stays true. It should also say that each request is noted on arrival, before the hold, and that a client that left does not stop the loop.

Concretely, take a test that resets Segurar, triggers the check, sets Status to 500 and then fails an assertion. Under the present lines, the held request either goes out as 500 whenever someone sets Segurar, or never goes out. The next test's check gets 500 or hangs. Under the new lines, the test's finally calls the restore. Segurar is set, the held reply goes out as 200 with the v1.0.3 body, and the next test starts clean. Second example: a test takes the request mark, triggers the check and waits. It gets back a request with method "GET" (probably; it depends on the plug-in), path "/latest.json", and the plug-in's User-Agent or null if it sends none. That lets it assert on how the check was made, not only that a log line appeared.

For tests built on this, I would pin down four things. Holding Segurar shows a request arriving while no reply has gone out. The restore after a changed Status yields the 200 answer on the next check. A held reply whose client times out leaves the feed answering later requests. The recorded path matches the path of the address the environment variable points at.

@@ -1,6 +1,7 @@
 // What the tests share: the example's host, loaded once per process, a release feed on 127.0.0.1
 // whose answer a test sets, images made in code, and reflection into the plug-in's internals.
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,14 +27,24 @@
     /// </summary>
     public static readonly Anfitriao A;
     /// <summary>The feed's answer: status and body; Segurar holds it back until set.</summary>
-    public static volatile int Status = 200;
-    public static volatile string Corpo = "{\"tag_name\":\"v1.0.3\",\"html_url\":\"http://127.0.0.1/r\"}";
+    public static volatile int Status = StatusPadrao;
+    public static volatile string Corpo = CorpoPadrao;
+    /// <summary>What Restaurar puts back in Status and Corpo, the answer the feed starts with.</summary>
+    private const int StatusPadrao = 200;
+    private const string CorpoPadrao = "{\"tag_name\":\"v1.0.3\",\"html_url\":\"http://127.0.0.1/r\"}";
     /// <summary>
     /// Starts set, so replies go out at once; a test that resets it keeps the feed thread waiting
     /// before it answers, until it is set again.
     /// </summary>
     public static readonly ManualResetEventSlim Segurar = new(true);
+    /// <summary>
+    /// Every request the feed has received, in arrival order; each is noted before Segurar is
+    /// waited on, so a request whose reply is held already shows here.
+    /// </summary>
+    private static readonly ConcurrentQueue<Pedido> pedidos = new();
     public static readonly string Pasta = Path.Combine(AppContext.BaseDirectory, "managers");
+    /// <summary>The address FMMANAGERPHOTO_ATUALIZACAO points at, set by the static constructor.</summary>
+    public static readonly string Feed;
 
     /// <summary>
     /// Runs once per process before Jogo is first used; the feed, the environment variable pointing
@@ -54,23 +65,48 @@
         var feed = new HttpListener();
         feed.Prefixes.Add($"http://127.0.0.1:{numero}/");
         feed.Start();
-        // A background thread, so it doesn't keep the process alive; it answers one request at a
-        // time with whatever Status and Corpo hold when the reply is written.
+        // A background thread, so it doesn't keep the process alive; it notes each request as it
+        // arrives and answers one at a time with whatever Status and Corpo hold when the reply is
+        // written. A client that went away doesn't stop it.
         new Thread(() =>
         {
             while (true)
             {
                 var contexto = feed.GetContext();
+                pedidos.Enqueue(new Pedido(contexto.Request.HttpMethod, contexto.Request.Url.PathAndQuery, contexto.Request.UserAgent));
                 Segurar.Wait();
                 contexto.Response.StatusCode = Status;
                 var bytes = Encoding.UTF8.GetBytes(Corpo);
-                contexto.Response.OutputStream.Write(bytes);
-                contexto.Response.Close();
+                try
+                {
+                    contexto.Response.OutputStream.Write(bytes);
+                    contexto.Response.Close();
+                }
+                catch (Exception e) when (e is HttpListenerException or IOException)
+                {
+                    // The client gave up, e.g. it timed out while a test held the reply; left
+                    // unhandled, this would end the thread and with it the process.
+                    contexto.Response.Abort();
+                }
             }
         }) { IsBackground = true }.Start();
-        Environment.SetEnvironmentVariable("FMMANAGERPHOTO_ATUALIZACAO", $"http://127.0.0.1:{numero}/latest.json");
+        Feed = $"http://127.0.0.1:{numero}/latest.json";
+        Environment.SetEnvironmentVariable("FMMANAGERPHOTO_ATUALIZACAO", Feed);
         SI.Translation.TranslationManager.CurrentLanguage = "English";
         A = Anfitriao.Iniciar();
+    }
+
+    /// <summary>
+    /// Puts the feed back as the static constructor left it: status 200, the v1.0.3 body and
+    /// Segurar set, so a held reply goes out. A test that changes Status, Corpo or Segurar calls
+    /// it in a finally, so a failed assertion doesn't leave the next test a feed that answers
+    /// wrongly or never. The requests noted so far are kept; marks make them harmless.
+    /// </summary>
+    public static void Restaurar()
+    {
+        Status = StatusPadrao;
+        Corpo = CorpoPadrao;
+        Segurar.Set();
     }
 
     /// <summary>
@@ -82,11 +118,26 @@
     public static string[] Desde(int marca) => A.Linhas().Skip(marca).ToArray();
 
     /// <summary>Waits up to 10 s for a log line after the mark that contains the text.</summary>
-    public static string Esperar(int marca, string texto)
+    public static string Esperar(int marca, string texto) =>
+        Aguardar(() => Desde(marca).FirstOrDefault(l => l.Contains(texto)));
+
+    /// <summary>
+    /// The count of requests the feed has received so far; pass it to PedidosDesde or
+    /// EsperarPedido so that only later requests are looked at.
+    /// </summary>
+    public static int MarcaPedidos() => pedidos.Count;
+
+    public static Pedido[] PedidosDesde(int marca) => pedidos.Skip(marca).ToArray();
+
+    /// <summary>Waits up to 10 s for a request to the feed after the mark; null when none comes.</summary>
+    public static Pedido EsperarPedido(int marca) => Aguardar(() => PedidosDesde(marca).FirstOrDefault());
+
+    /// <summary>Asks busca again and again until it gives something other than null.</summary>
+    private static T Aguardar<T>(Func<T> busca) where T : class
     {
-        // 200 tries 50 ms apart make the 10 s; null when no line turns up.
+        // 200 tries 50 ms apart make the 10 s; null when nothing turns up.
         for (int i = 0; i < 200; i++, Thread.Sleep(50))
-            if (Desde(marca).FirstOrDefault(l => l.Contains(texto)) is { } linha) return linha;
+            if (busca() is { } achado) return achado;
         return null;
     }
 
@@ -128,4 +179,10 @@
     public static void Definir(Type tipo, string campo, object valor, object dono = null) => tipo.GetField(campo, Todos).SetValue(dono, valor);
 
     public static BotaoEditar Componente => UnityEngine.Object.FindObjectOfType<BotaoEditar>();
+
+    /// <summary>
+    /// One request to the feed: the HTTP method, the path with its query, and the User-Agent
+    /// header, null when none was sent.
+    /// </summary>
+    public sealed record Pedido(string Metodo, string Caminho, string Agente);
 }
